The rewarded-video controller repeats the same small pieces in several places. Three times it searches the scene for the background music controller, each time searching twice, to stop or resume the music. The check for the Windows editor is also written out in full three times. Every new call site has to copy these lines again, and if one copy changes the others can drift apart. I want each of these pieces written once in the controller and used wherever it is needed. Behaviour must not change: the music, the loading guard, the reward and the timing all stay as they are today.

The controller stops the background music before an ad, resumes it after a close or a timeout, and treats the Windows editor as a special case. Each of these is written inline. MovieTimeOut and MovieClosedExecute both contain the same four-line block: `if (FindObjectOfType<BgmController>())` followed by `FindObjectOfType<BgmController>().playMusic()`. MoviePlay contains the same shape with `stopMusic()`. The comparison `Application.platform == RuntimePlatform.WindowsEditor`, or its negation, appears in Awake, MovieFinished and PlayMovie.

The copies are identical by hand rather than by design. Nothing ties the two resume blocks together, so a future change to how music resumes, such as a fade or a different lookup, has to be made in two places. Each block also performs the scene search twice, once for the test and once for the call. That doubles the work and reads as if two different objects might be involved. The editor test is worse in one way: Awake uses `!=` and the other two places use `==`. Someone adding a fourth branch has to work out which form is meant each time.

My approach is to give each repeated idea one home. A private static read-only property, IsEditor, wraps the platform comparison. Awake then reads `if (!IsEditor)`, and MovieFinished and PlayMovie read `if (IsEditor)`. Two private helpers, ResumeMusic and StopMusic, each look up the BgmController once into a local. They call playMusic or stopMusic only when the Unity object test passes, and all three inline blocks become a single call. The property sits next to the fields that describe the controller's state. I place it there because the header comment already frames the editor as a mode of this class. The helpers go at the end of the class, after MoviePlay.

I considered a single helper that returns the BgmController and lets callers do the null test. That still leaves the `if (bgm)` pattern repeated at every call site, so it removes less than it seems to. I also considered one helper that both resumes the music and clears isLoading, because MovieTimeOut and MovieClosedExecute each do both. The two methods do them in opposite orders, though. MovieTimeOut clears isLoading first, and MovieClosedExecute resumes the music first. Merging them would silently reorder one of the paths. playMusic is external code that probably does not re-enter PlayMovie, but I would rather keep the order exactly as it is than rely on that. So isLoading stays where it is in both methods, and only the music block is shared.

The lookup now happens once per helper call instead of twice. Both forms use Unity's overloaded bool conversion on the same type, so the result is the same. When no BgmController exists, both forms skip the call. When one exists, both forms call the method on it. The only difference is one scene search fewer. Since `FindObjectOfType<T>` requires a UnityEngine.Object type, BgmController is such a type, and `if (bgm)` behaves as the existing `if (FindObjectOfType<BgmController>())` does, including for destroyed objects.

IsEditor is a property and not a cached field. I do not want to introduce any question about when the platform is read. Application.platform is constant for a run, so reading it on every access is cheap and keeps the meaning identical to today's inline test. It is static because it touches no instance state.

Here is an example in the editor. TreasureController assigns rewardExecute to GetCoin and calls PlayMovie. Today isLoading goes true and the editor comparison is true, so MovieFinished runs. It sets isFinished, the comparison is true again, and MovieClosed starts the coroutine. After 0.5 seconds that coroutine resumes the music if present, clears isLoading, calls GetCoin, clears isFinished and nulls the delegate. With IsEditor the same branches are taken in the same order. The resume step becomes one ResumeMusic call, and the wait, flags and reward sequence are unchanged.

Here is an example on a device with a BgmController in the scene. Today PlayMovie sets isLoading, the comparison is false, and MoviePlay searches twice, calls stopMusic, waits 0.3 seconds and asks the ad manager to show the video. Afterwards StopMusic searches once and calls stopMusic on the result. The 0.3-second wait and the ShowAdRewardMovie call follow as before. If the ad then times out, MovieTimeOut still clears isLoading first and then resumes the music through ResumeMusic. No reward runs, because that method never touches isFinished or rewardExecute.

There are a few edge cases to keep in mind. If the BgmController is destroyed between stopping and resuming, both the old and new code skip the resume, because the lookup happens fresh each time and nothing is held across the ad. A scene with two BgmController objects gives whichever one FindObjectOfType returns, just as before. The new code no longer risks the test and the call landing on different objects, though in practice they were the same. The unconditional `FindObjectOfType<GoogleMobileAdManager>()` in MoviePlay is a single lookup with no guard. It is not part of the repeated pattern, so I leave it alone.

The public surface stays the same. RewardExecute, rewardExecute and PlayMovie keep their names and signatures, so the treasure chest's assignment of GetCoin and its call to PlayMovie compile and behave exactly as now. The new members are private, and the callback hookup in Awake assigns the same four methods to the ad manager's events under the same condition.

The comments need a light touch. The Awake comment about hooking callbacks only outside the Windows editor stays true. I give the property a summary that explains why the editor is special, namely that no ad is shown there and the callbacks are not hooked. I give the helpers short summaries saying they act only if a BgmController is present. No existing comment becomes false.

A test should pin down the editor path: calling PlayMovie with a delegate assigned runs it once after the close delay and leaves isLoading clear, so a second PlayMovie is accepted. A second PlayMovie made before the close is still ignored. The music helpers should be exercised both with and without a BgmController in the scene, and the timeout path should resume music without calling the delegate.

@@ -23,11 +23,19 @@
 
     public RewardExecute rewardExecute;
 
+    /// <summary>
+    /// True in the Windows editor, where no ad is shown and the ad manager callbacks are not hooked.
+    /// </summary>
+    private static bool IsEditor
+    {
+        get { return Application.platform == RuntimePlatform.WindowsEditor; }
+    }
+
 	void Awake ()
     {
         isLoading = false;
         // The callbacks are hooked only outside the Windows editor, where the ad manager is used.
-        if (Application.platform != RuntimePlatform.WindowsEditor)
+        if (!IsEditor)
         {
             GoogleMobileAdManager.AdMovieRewardPlayingEvent = MovieFinished;
             GoogleMobileAdManager.AdMovieRewardFailedEvent = MovieFailed;
@@ -42,16 +50,13 @@
     private void MovieTimeOut()
     {
         isLoading = false;
-        if (FindObjectOfType<BgmController>())
-        {
-            FindObjectOfType<BgmController>().playMusic();
-        }
+        ResumeMusic();
     }
 
     private void MovieFinished()
     {
         isFinished = true;
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsEditor)
         {
             MovieClosed();
         }
@@ -70,10 +75,7 @@
     private IEnumerator MovieClosedExecute()
     {
         yield return new WaitForSeconds(0.5f);
-        if (FindObjectOfType<BgmController>())
-        {
-            FindObjectOfType<BgmController>().playMusic();
-        }
+        ResumeMusic();
         // isLoading is cleared on every close, with a reward or without one, so a later PlayMovie
         // can play again.
         isLoading = false;
@@ -93,7 +95,7 @@
             return;
         isLoading = true;
 
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsEditor)
         {
             MovieFinished();
         }
@@ -105,12 +107,33 @@
 
     private IEnumerator MoviePlay()
     {
-        if (FindObjectOfType<BgmController>())
-        {
-            FindObjectOfType<BgmController>().stopMusic();
-        }
+        StopMusic();
         // Short pause after stopping the music before the ad is requested.
         yield return new WaitForSeconds(0.3f);
         FindObjectOfType<GoogleMobileAdManager>().ShowAdRewardMovie();
     }
+
+    /// <summary>
+    /// Resumes the background music if a BgmController is in the scene.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        BgmController bgm = FindObjectOfType<BgmController>();
+        if (bgm)
+        {
+            bgm.playMusic();
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music if a BgmController is in the scene.
+    /// </summary>
+    private void StopMusic()
+    {
+        BgmController bgm = FindObjectOfType<BgmController>();
+        if (bgm)
+        {
+            bgm.stopMusic();
+        }
+    }
 }
